When a battle actor cannot be built, the failure does not say which prefab or texture was at fault, and a prefab without the needed components ends in a bare null reference. Failures should name the asset and problem, and leave no half-built actor in the scene.

CreateActor passes the loader's err text straight into a UnityException, for the prefab and the texture alike. Whether that text identifies the asset is left to the loader, and the exception itself never says which kind of asset was being fetched. The success path has a quieter gap: ret and sr come from GetComponent and nothing checks them, so a prefab lacking either component gets past the load and fails later on a null. A null tex fails the same way, at tex.width in the Sprite.Create call.

There is also a leftover. By the time the texture is loaded the prefab has already been instantiated, so a texture failure abandons that object in the scene. The instance is local to the success callback, which means code after it can reach the object only through ret or sr, and either may be null. I want the instance held at method level, so that each failure after instantiation can destroy it before throwing. I prefer checking the components after the load returns to throwing inside the success callback, because the check then also covers a callback that has not run yet, and it does not depend on how the loader treats exceptions from callbacks.

Take a prefab named "hero" and an err of "not found". Today the message is just "not found"; it becomes "Cannot load actor prefab 'hero': not found". If "hero" loads but has no SpriteRenderer, today sr stays null and the method carries on to the texture load. With the check, the instance is destroyed and a UnityException says that 'hero' did not provide both components, before any texture is requested.

The exception type stays UnityException for load errors, but the message text changes, so any code comparing it exactly would notice; that is probably nobody, though it should be checked. In the component check the instance may itself be null, hence the guard around destroying it. Tests should pin down the asset name in each message, and that no instance remains after a missing component, a texture error or a null texture.

@@ -67,23 +67,38 @@
 		/// </summary>
 		private BattleActorV2_legacy CreateActor(TroopUnit u, Transform parent) {
 			BattleActorV2_legacy ret = null;
+			GameObject go = null;
 			SpriteRenderer sr = null;
 			// load prefab
 			App.ResMgr.Load<GameObject>(u.BaseData.prefabName_legacy,
 				(prefab) => {
-					var go = GameObject.Instantiate(prefab);
+					go = GameObject.Instantiate(prefab);
 					ret = go.GetComponent<BattleActorV2_legacy>();
 					sr = go.GetComponent<SpriteRenderer>();
 				},
-				(err) => { throw new UnityException(err); }
+				(err) => { throw new UnityException("Cannot load actor prefab '" + u.BaseData.prefabName_legacy + "': " + err); }
 			);
+			if (ret == null || sr == null) {
+				// A half-built instance never reaches the actors list, so ClearAll could not remove it.
+				if (go != null)
+					DestroyImmediate(go);
+				throw new UnityException("Actor prefab '" + u.BaseData.prefabName_legacy + "' did not provide both a BattleActorV2_legacy and a SpriteRenderer");
+			}
 
 			// load material
 			Texture2D tex = null;
 			App.ResMgr.Load<Texture2D>(u.BaseData.materialName_legacy,
 				(t) => { tex = t; },
-				(err) => { throw new UnityException(err); } // not handle now, because not use this logic path in /v2 version
+				(err) => {
+					// no recovery here, because this logic path is not used in /v2 version
+					DestroyImmediate(go);
+					throw new UnityException("Cannot load actor texture '" + u.BaseData.materialName_legacy + "': " + err);
+				}
 			);
+			if (tex == null) {
+				DestroyImmediate(go);
+				throw new UnityException("Actor texture '" + u.BaseData.materialName_legacy + "' was not available after its load returned");
+			}
 
 			// update sprite
 			var spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
